Looking up a branch material price by sync code hands back an empty string object. It is neither a price nor null, so anyone testing the result against null concludes that a price was found and carries on with a string. Prices have no sync code, so such a lookup should plainly report that nothing was found. Client code and sync code results must stay as they are.

The overload of GetGenericEntity that takes a sync code ignores its argument and returns string.Empty. Its return type is object, so the compiler accepts this, but the value means nothing useful to a caller. It is a real, non-null reference that is not a price row. For the two members that answer with text, the client code and the sync code, string.Empty is a fair way to say there is none. The lookup seems to have been given the same answer, although it is supposed to yield an entity.

The harm shows up in code that works through the general interface. This class is registered through RegSyncData in SyncDataHelper, so callers probably hold it as an ISyncData and treat every entity kind alike. The natural test after a lookup is a comparison with null. Here that test always says a row was located, and the string then travels on until something expects a price. The header comment says non-price objects throw when a unique key or display text is built, so the failure would appear well away from its cause.

Returning null is the right answer, because it is the ordinary way for an object-returning lookup to say there is no match. I considered making the lookup really search, but the header says the sync code of a price is always string.Empty, so there is no value to match a row against. Reading the argument as the hyphenated branch and material key would invent a meaning for it that nothing asks for. Throwing would be harsher than needed, since a generic caller may reasonably ask the question and only needs an honest no.

Take the call GetGenericEntity("A1"). Under the present lines it gives a zero-length string, so comparing the result for inequality with null is true and the caller proceeds. Under the new lines it gives null, the same comparison is false, and the caller takes its not-found path. A null or empty argument behaves the same way in both versions, because the argument is never read: string.Empty today, null afterwards. A caller that casts the result with "as" to the price type gets null either way and notices no difference. One that calls a method on the result without checking would now hit a null reference; I think that is unlikely, but the callers of this overload still have to be checked for it.

The comments have to follow. The summary on the method states the old result outright, and the file header groups the lookup with the client code and the sync code as all giving string.Empty. Both become false, so the header should separate the lookup from the other two, and the summary should say why null matters. A test should pin down that the lookup returns null for an ordinary code, for an empty one and for null, and that the client code and sync code of a price are still string.Empty.

@@ -1,10 +1,11 @@
 /*
  * Describes how per-branch material prices sync, and they move only server-to-client. Rows are
- * found by their ID column. Sync-code lookup, client code and sync code all give string.Empty, and
- * no price counts as this client's. Unique key and display text join BranchId and MaterialCode
- * with a hyphen, and non-price objects throw. On the server-to-client path the price row named in
- * the log's ObjectId is loaded into the transfer wrapper; the client-to-server path and save-time
- * stamping do nothing.
+ * found by their ID column. Prices have no sync code, so lookup by sync code always gives null,
+ * meaning not found, while client code and sync code give string.Empty and no price counts as
+ * this client's. Unique key and display text join BranchId and MaterialCode with a hyphen, and
+ * non-price objects throw. On the server-to-client path the price row named in the log's ObjectId
+ * is loaded into the transfer wrapper; the client-to-server path and save-time stamping do
+ * nothing.
  */
 using System;
 using DBMLHelper;
@@ -66,11 +67,16 @@
         }
 
         /// <summary>
-        /// Returns string.Empty, not an entity or null, for every sync code.
-        /// </summary>
+        /// Prices carry no sync code (GetSyncCode is empty for every row), so no code can
+        /// identify one and the answer is always "not found". That has to be null: callers
+        /// receive a plain object, and any non-null value reads as a row that was located.
+        /// Use the ID overload to load a price.
+        /// </summary>
+        /// <param name="syncCode">Ignored, whatever its value.</param>
+        /// <returns>Always null.</returns>
         public object GetGenericEntity(string syncCode)
         {
-            return string.Empty;
+            return null;
         }
 
         public bool IsMyClientCode(object entity)
